The axes position maps (machine, programmed, interpolated and to-go) go stale or become unreliable whenever the selected process changes. When no process is selected, or after a disconnect, they keep the last values of the previous process. A failed read of the process axes can subscribe the old axis list under the new process. The position callback can also index past its data, or throw, if the axis list changes after subscribing or an axis Id repeats. Positions should always belong to the selected process or be empty, and never crash the callback.

Today ManageSelectedProcess does two jobs in one pass. It sets SelectedProcess to 0, walks the six selection bits and raises SelectedProcess to i + 1 for every bit that reads true. Then, when axes are enabled, it unsubscribes ManageAxes and, for a non-zero process, calls AXES_RAxesNames to refill AxesData and subscribes four items per axis. ManageAxes later clears the four position maps under their nested locks and refills them. It loops up to AxesData.Count() and reads slots i*4 to i*4+3 with Dictionary.Add.

Several things go wrong. First, when every bit clears, the old subscription is dropped but the maps are never touched, so they keep the last positions of a process that is no longer selected. Callers reading them cannot tell those values from live ones. The same holds after NC_Disconnect, which only unsubscribes ManageAxes. Second, the return value of AXES_RAxesNames is ignored. If that read fails, AxesData probably still holds the previous process's axes, and their Ids get subscribed under the new process number. Third, ManageAxes sizes its loop from the live AxesData rather than from what was subscribed. If anything refills AxesData with a longer list while the subscription stands, the callback reads past the end of item. Fourth, two axes with the same Id make Dictionary.Add throw inside a data-service callback.

There is also a smaller wart. SelectedProcess is reset to 0 before the loop, so a reader on another thread can see 0 for a moment while process 3 stays selected.

I want one place that owns the axes subscription. It should know which process it is subscribed for and handle the cases of no process, a failed read and no axes. ManageSelectedProcess then only works out the process. It keeps the result in a local, stores it once in SelectedProcess, and hands it to the new method when axes are enabled. The bit rule stays the same: the highest set bit wins, bit i means process i + 1, and no bit means 0. I bound the loop by the shorter of item and status, which costs nothing and matches how I treat ManageAxes.

The new method keeps the process it last subscribed in an instance field. When the bits fire but resolve to the same non-zero process that is already subscribed, it returns at once. The subscription is not torn down and rebuilt, which would leave a window where the maps are empty for no reason. Otherwise it unsubscribes, resets the field to 0 and empties the maps. For process 0 it stops there. For a real process it calls AXES_RAxesNames and stops if the result is an error. It probably returns a TaldarenError like every other reader in this class. After an error the maps stay empty instead of showing the wrong axes, and since the field is still 0, the next bit change tries again. It stores the process in the field only after it actually subscribes at least one item.

Duplicate Ids are handled where the items are built. A HashSet of the Id strings skips any axis already added, so every symbolic name owns exactly one block of four. I could have left the duplicates in and relied on an indexer in ManageAxes, but then two blocks would fight over one key and whichever came last would win silently. Skipping at the source keeps the data honest. In ManageAxes I still switch from Add to the indexer as a second line of defence, since a throw on a callback thread is worse than an overwrite.

ManageAxes now takes its block count from the callback: the shorter of item.Length and status.Length, divided by four. The symbolic name is already carried on each item, so it never needed AxesData beyond the count. Dropping that dependency removes the mismatch entirely. An incomplete trailing block is ignored instead of indexed. I thought about keeping a snapshot array of subscribed Ids and checking names against it, but the names arrive with the items, so a snapshot would only add state to keep in sync.

Clearing the maps needs the same four nested locks ManageAxes uses, in the same order, or I risk a deadlock against it. So I put the clearing in a small helper that takes them in that order. The subscription method and NC_Disconnect use it. ManageAxes keeps its own inline clear, because it has to clear and refill under one hold of the locks so a reader never sees half an update. Monitor locks are reentrant, so calling the helper from a thread that already holds them would also be safe, but I do not need that.

NC_Disconnect, inside its EnableAxes branch, now resets the subscribed process and empties the maps after unsubscribing. That matters for reconnects. NC_Connect recreates SelectedProcessSvc, whose first notification probably reports the current bits. If the field still said process 2 from before, the early return would skip subscribing the fresh service. Resetting it makes the first notification after a connect always build a subscription. The header comment of NC_Disconnect says the axes service is only unsubscribed, and it has to mention the cleared maps too.

Two examples make the change concrete. Process 2 is selected with axes X, Y and Z, so 12 items are subscribed. Then AxesData is refilled with four axes while that subscription stands. The present loop reaches i = 3 and reads item[12], which throws IndexOutOfRangeException. The new loop computes 12 / 4 = 3 blocks and stops after Z. Second example: process 3 is selected and then all six bits go false. Today SelectedProcess becomes 0, but MachineAxesPosition still holds the process 3 values indefinitely. With the new code the subscription is dropped and all four maps are emptied.

For a bit pattern with bits 1 and 3 set, indices 1 and 3, both versions give process 4. The new version never exposes 0 along the way. If the same pattern arrives again, the old code rebuilt the subscription. The new code leaves it alone.

One behaviour changes that a caller could notice. The maps can now be empty where they used to hold old numbers: with no process selected, after a failed axis read, and after a disconnect. That is the point of the change. Anything that took an empty map as an error should treat it as "no live data", which it is. The position values themselves, the paths and the order of the four items per axis stay as they are.

A test should pin down several things. Selecting process 2 and then clearing all bits leaves all four maps empty. Repeating the same selection does not unsubscribe and resubscribe. An axis list with a repeated Id subscribes that Id once and the callback does not throw. A callback carrying fewer items than expected fills only the complete blocks. A failed AXES_RAxesNames leaves the maps empty, and the next selection event tries again. Disconnect followed by connect with the same process selected ends up subscribed again.

@@ -72,6 +72,8 @@
         private bool EnableAlarms;
         private bool EnableTools;
         private Guid ToolMngmtListGuid = Guid.Empty;
+        // Process the axes listener is currently subscribed for. 0 means no axes subscription.
+        private ushort SubscribedAxesProcess;
 
         public Nc_Siemens(ushort ConnectionTimeOut)
         {
@@ -176,52 +178,66 @@
         /// <param name="status"></param>
         private void ManageSelectedProcess(Guid guid, Item[] item, DataSvcStatus[] status)
         {
-            // Reset first, so that when no bit is set the selected process stays 0. When several
-            // bits are set, the highest index wins. Bit i maps to process i + 1.
-            SelectedProcess = 0;
+            // The new value is worked out in a local and stored once, so readers never see a
+            // transient 0. When no bit is set the selected process is 0. When several bits are
+            // set, the highest index wins. Bit i maps to process i + 1.
+            ushort newProcess = 0;
             //here i update the current selected process of the TCU
-            for (int i = 0; i < item.Count(); i++)
-            {
-                if (status[i].Ok)
-                {
-                    if (Convert.ToBoolean(item[i].Value))
-                        SelectedProcess = (ushort)(i + 1);
-                }
-            }
+            int count = Math.Min(item.Length, status.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (status[i].Ok && Convert.ToBoolean(item[i].Value))
+                    newProcess = (ushort)(i + 1);
+            }
+            SelectedProcess = newProcess;
             //here i update the listener to read the axes based on the new selected process.
             if (EnableAxes)
-            {
-                // The old axes subscription is always dropped. A new one is made only when a
-                // process is selected and it has at least one axis, so with no process selected
-                // the axes maps stop updating.
-                AxesSvc.UnSubscribe(ManageAxes);
-                if (SelectedProcess > 0)
-                {
-                    AXES_RAxesNames(SelectedProcess, ref AxesData);
-                    List<Item> items = new List<Item>();
-
-                    foreach (AxisModel axis in AxesData)
-                    {
-                        items.Add(new Item() { Path = string.Format("/Nck/{0}[u{1},{2}]", "MachineAxis/actToolBasePos", SelectedProcess, axis.Id), SymbolicName = axis.Id.ToString() });
-                        items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "GeometricAxis/cmdProgPos", SelectedProcess, axis.Id), SymbolicName = axis.Id.ToString() });
-                        items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "GeometricAxis/actToolEdgeCenterPos", SelectedProcess, axis.Id), SymbolicName = axis.Id.ToString() });
-                        items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "MachineAxis/toolBaseDistToGo", SelectedProcess, axis.Id), SymbolicName = axis.Id.ToString() });
-                    }
-                    if (items.Count() > 0)
-                        AxesSvc.Subscribe(ManageAxes, items.ToArray());
-                }
-            }
+                UpdateAxesSubscription(newProcess);
         }
 
         /// <summary>
-        /// This function is listening to all axes of the selected process
-        /// and updates the machine, programmed, interpolated and to-go position of each axis
+        /// Rebuilds the axes subscription for the given process. Nothing is done when that process
+        /// is already subscribed. With no process selected, when the axes of the process cannot be
+        /// read, or when it has no axes, the subscription is dropped and the position maps are left
+        /// empty, so they never hold values of a process that is no longer selected.
         /// </summary>
-        private void ManageAxes(Guid guid, Item[] item, DataSvcStatus[] status)
-        {
-            // The four position maps are locked in this fixed nesting order. They are cleared
-            // together so a reader holding all four locks never sees positions from two different
-            // updates.
+        private void UpdateAxesSubscription(ushort process)
+        {
+            if (process > 0 && process == SubscribedAxesProcess) return;
+
+            AxesSvc.UnSubscribe(ManageAxes);
+            SubscribedAxesProcess = 0;
+            ClearAxesPositions();
+            if (process == 0) return;
+
+            TaldarenError err = AXES_RAxesNames(process, ref AxesData);
+            if (err.IsError()) return;
+
+            List<Item> items = new List<Item>();
+            HashSet<string> subscribedIds = new HashSet<string>();
+            foreach (AxisModel axis in AxesData)
+            {
+                string axisId = axis.Id.ToString();
+                // An axis whose Id is already subscribed is skipped, so each symbolic name owns
+                // exactly one block of four slots.
+                if (!subscribedIds.Add(axisId)) continue;
+                items.Add(new Item() { Path = string.Format("/Nck/{0}[u{1},{2}]", "MachineAxis/actToolBasePos", process, axis.Id), SymbolicName = axisId });
+                items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "GeometricAxis/cmdProgPos", process, axis.Id), SymbolicName = axisId });
+                items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "GeometricAxis/actToolEdgeCenterPos", process, axis.Id), SymbolicName = axisId });
+                items.Add(new Item() { Path = string.Format("/Channel/{0}[u{1},{2}]", "MachineAxis/toolBaseDistToGo", process, axis.Id), SymbolicName = axisId });
+            }
+            if (items.Count > 0)
+            {
+                AxesSvc.Subscribe(ManageAxes, items.ToArray());
+                SubscribedAxesProcess = process;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four axes position maps, taking their locks in the same order as ManageAxes.
+        /// </summary>
+        private void ClearAxesPositions()
+        {
             lock (MachineAxesPosition)
             {
                 lock (ProgrammedAxisPosition)
@@ -234,18 +250,46 @@
                             ProgrammedAxisPosition.Clear();
                             InterpAxesPosition.Clear();
                             ToGoAxesPosition.Clear();
-                            for (int i = 0; i < AxesData.Count(); i++)
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is listening to all axes of the selected process
+        /// and updates the machine, programmed, interpolated and to-go position of each axis
+        /// </summary>
+        private void ManageAxes(Guid guid, Item[] item, DataSvcStatus[] status)
+        {
+            // The four position maps are locked in this fixed nesting order. They are cleared
+            // together so a reader holding all four locks never sees positions from two different
+            // updates.
+            lock (MachineAxesPosition)
+            {
+                lock (ProgrammedAxisPosition)
+                {
+                    lock (InterpAxesPosition)
+                    {
+                        lock (ToGoAxesPosition)
+                        {
+                            MachineAxesPosition.Clear();
+                            ProgrammedAxisPosition.Clear();
+                            InterpAxesPosition.Clear();
+                            ToGoAxesPosition.Clear();
+                            // Each axis owns four consecutive slots, in the order they were
+                            // subscribed in UpdateAxesSubscription: machine, programmed,
+                            // interpolated, to-go. The number of blocks comes from the callback
+                            // itself, so it does not depend on AxesData still holding the
+                            // subscribed axes, and an incomplete trailing block is ignored.
+                            int blocks = Math.Min(item.Length, status.Length) / 4;
+                            for (int i = 0; i < blocks; i++)
                             {
-                                // Each axis owns four consecutive slots, in the order they were
-                                // subscribed in ManageSelectedProcess: machine, programmed,
-                                // interpolated, to-go. Axis i reads slots i*4 to i*4+3, so
-                                // AxesData must still hold the same axes in the same order as when
-                                // the subscription was built. Dictionary.Add throws if two axes
-                                // share an Id.
-                                if (status[i * 4].Ok) MachineAxesPosition.Add(item[i * 4].SymbolicName, Convert.ToDouble(item[i * 4].Value));
-                                if (status[i * 4 + 1].Ok) ProgrammedAxisPosition.Add(item[i * 4 + 1].SymbolicName, Convert.ToDouble(item[i * 4 + 1].Value));
-                                if (status[i * 4 + 2].Ok) InterpAxesPosition.Add(item[i * 4 + 2].SymbolicName, Convert.ToDouble(item[i * 4 + 2].Value));
-                                if (status[i * 4 + 3].Ok) ToGoAxesPosition.Add(item[i * 4 + 3].SymbolicName, Convert.ToDouble(item[i * 4 + 3].Value));
+                                int slot = i * 4;
+                                if (status[slot].Ok) MachineAxesPosition[item[slot].SymbolicName] = Convert.ToDouble(item[slot].Value);
+                                if (status[slot + 1].Ok) ProgrammedAxisPosition[item[slot + 1].SymbolicName] = Convert.ToDouble(item[slot + 1].Value);
+                                if (status[slot + 2].Ok) InterpAxesPosition[item[slot + 2].SymbolicName] = Convert.ToDouble(item[slot + 2].Value);
+                                if (status[slot + 3].Ok) ToGoAxesPosition[item[slot + 3].SymbolicName] = Convert.ToDouble(item[slot + 3].Value);
                             }
                         }
                     }
@@ -257,7 +301,8 @@
         {
             // Connected is cleared first. The tool, magazine and process services are set to null
             // so the next NC_Connect recreates and resubscribes them. The axes service is kept and
-            // only unsubscribed.
+            // only unsubscribed, and the axes position maps are emptied so no position survives
+            // the disconnect.
             Connected = false;
             if (SiemensToolSvc != null)
             {
@@ -283,6 +328,8 @@
             if (EnableAxes)
             {
                 if (AxesSvc != null) AxesSvc.UnSubscribe(ManageAxes);
+                SubscribedAxesProcess = 0;
+                ClearAxesPositions();
             }
             return DataStructures.NO_ERROR;
         }
